A problem result's extensions can carry keys such as "title", "type", "detail", "instance" or "status". Today these are added as extension entries next to the standard members the factory already filled in. The response body then holds the same member twice, or a second status that disagrees with the response code, and clients read whichever copy their parser keeps. An extension named after a standard member should replace that member instead. A status supplied this way should not override the status the result decides. All other extension keys, including "code", should keep working as they do now.

The executor asks the injected factory for a problem, which probably fills in type, title, status and trace information. It then copies the result's errors and code onto that problem. Last, it loops over `result.Extensions` and assigns each pair with `problemDetails.Extensions[key] = value`. That last assignment takes no notice of the key. When a caller passes "title" or "status", the value goes into the extension dictionary while the `Title` or `Status` property still holds the factory's value. A problem-details serializer probably writes the properties first and then each extension entry, so the body ends up with two members of the same name.

Take `StatusCode = 404` with an extension `"title" = "Page missing"`. Today the factory probably sets `Title` to its default for 404, and the body carries both that title and "Page missing" under the same name. With `"status" = 200` the body gains a second status member claiming 200, while the response line, fixed by `objectResult.StatusCode` and the 404 passed to the factory, says 404. Neither output is something a caller would want on purpose. The natural reading of "title" as an extension key is "use this title".

I want keys that match the serialized names of the standard members to go to those members. So "type", "title", "detail" and "instance" set `Type`, `Title`, `Detail` and `Instance`. The values arrive as `object?`, so I convert them with `ToString()` and keep null as null. A null title therefore clears the title rather than writing a null extension. The "status" key is dropped. The status must follow `result.StatusCode`, or the executor's 400 default when that is missing, because it also drives the response code. Writing a second value into the body is exactly the inconsistency I want to remove. Every other key goes into `Extensions` as before. That includes "code", so the existing rule holds that a 'code' extension overrides the code set through `ProblemCode`.

I put this in a small private static method called from the existing loop rather than inlining a switch in `ExecuteAsync`. The loop keeps its place and order: extensions are still applied last. So an extension "detail" overrides `result.Detail`, the same way the 'code' key already wins over `result.Code`. That matches the "copied last" comment, which I extend to mention the new mapping. I considered blocking these keys with an exception. That would turn a response that is merely messy today into a failure, which goes too far for what is really a convenience. I also considered mapping every property of `ApiProblemDetails`. But its members other than `Errors` are not known here, and `Errors` already has its own path, so I limit the mapping to the five standard members that every problem has.

Key matching is ordinal and exact. The extension dictionary itself is probably case-sensitive, and the standard members are written in lower case. A key such as "Title" is a different JSON name and stays an ordinary extension. That keeps this change narrow and predictable.

Edge cases: an empty extension dictionary behaves exactly as before. A non-string value for "title", such as a number, becomes its string form instead of a raw extension value. Nothing changes about headers, content negotiation, the cast, or the status on the `ObjectResult`. The file header comment describes what the executor copies, so it needs a phrase about standard member keys to stay accurate.

Tests should check that "title", "type", "detail" and "instance" extensions end up as the corresponding properties and not as extension entries. A "status" extension must not change `Status` or the response code. A null "title" clears the title. An unrelated key and a "code" key still land in `Extensions` unchanged, and "code" still overrides the value from `result.Code`.

@@ -1,7 +1,8 @@
 /*
  * Turns a ProblemDetailsActionResult into a problem response: it builds the problem through the
- * injected factory, copies errors, code and extensions onto it, disables caching, and writes it
- * through the inherited object-result content negotiation.
+ * injected factory, copies errors, code and extensions onto it (extension keys naming a standard
+ * problem member set that member), disables caching, and writes it through the inherited
+ * object-result content negotiation.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -47,10 +48,11 @@
             problemDetails.ProblemCode(result.Code);
         }
 
-        // Extensions are copied last, so a 'code' key here overrides the code set above.
+        // Extensions are copied last, so a 'code' key here overrides the code set above. Keys that
+        // name a standard problem member set that member instead of adding a duplicate JSON member.
         foreach (var (key, value) in result.Extensions)
         {
-            problemDetails.Extensions[key] = value;
+            ApplyExtension(problemDetails, key, value);
         }
 
         ProblemDetailsDefaults.ApplyNoCacheHeaders(context.HttpContext.Response);
@@ -63,4 +65,29 @@
         // The inherited overload negotiates the formatter and writes the body.
         return ExecuteAsync(context, objectResult);
     }
+
+    private static void ApplyExtension(ApiProblemDetails problemDetails, string key, object? value)
+    {
+        switch (key)
+        {
+            case "type":
+                problemDetails.Type = value?.ToString();
+                break;
+            case "title":
+                problemDetails.Title = value?.ToString();
+                break;
+            case "detail":
+                problemDetails.Detail = value?.ToString();
+                break;
+            case "instance":
+                problemDetails.Instance = value?.ToString();
+                break;
+            case "status":
+                // The status follows the result's status code, so body and response line agree.
+                break;
+            default:
+                problemDetails.Extensions[key] = value;
+                break;
+        }
+    }
 }
